When a job leaves the front of the print queue, the monitor keeps it active until its page count rises, however long that takes. A job that was cancelled or already finished never prints another page, so the next job's first page is credited to it, and the next job starts late or is missed. Let users of the monitor limit how many monitoring passes the old job may hold on without a new page before the job now at the front takes over. Passes made while the printer is offline should not count. With no limit set, behaviour must stay exactly as it is.

The place that matters is the branch taken when the job at the front of the queue differs from `ActiveJob`. The first time this happens, `LastPageCount` is null, so the monitor stores the old job's page count as a mark and does nothing else. On later passes it switches only when `ActiveJob.PageCount` is greater than that mark. The purpose is sound: a job can leave the queue while its last page is still coming out, and that page belongs to it.

The weakness is that a rise in the page count is the only way out of this branch. If the old job was cancelled, or its last page was already counted when the mark was taken, it has no page left to give. The monitor then waits for something that can only come from the next job. The first page that job prints is most likely recorded on the old one, since the old one is still active, and that wrong credit is what finally lets the switch happen.

Take an old job A that stands at 2 pages when it is cancelled, with B now at the front. The present lines store a mark of 2. On every following pass they compare 2 with 2, find no rise and leave A active. When B prints its first page, A goes to 3, 3 is greater than 2, and only then does B become active, one page short. If B has a single page and has left the queue by then, it may never become active at all.

I want a bound on that wait, counted in passes. The class already thinks in passes, because the idle reset a little further down counts them in `IdleCount`, and a pass is the only moment when anything is decided. A timer or a timestamp would add a clock to code that otherwise moves only when the queue state updates, and it would need its own answer for long gaps between updates. So I add a public `MaxHandOverPasses` and a private `HandOverCount`.

No fixed number suits every printer. A slow last page may span many passes, and a limit that is too small would hand that page to the next job, which is the very mistake the mark exists to prevent. The option is therefore nullable and null by default, and null means waiting as long as it takes, as today. `CountHandOverPass` returns true only when a limit has been set and reached, so a caller who never touches the option gets the same switches at the same moments as now.

With `MaxHandOverPasses` set to 3, the same example runs differently. The first pass that sees B stores the mark of 2 and sets the count to 0. The next two passes bring the count to 1 and 2 and leave A active. The one after that brings it to 3, which meets the limit, and B becomes active without A having gained a page. If A does go to 3 on one of those passes, the existing comparison is tested first and switches exactly as it does now, so the limit never delays a normal hand-over. A limit of 1 or less switches on the first counted pass after the mark.

Offline passes need care. While the printer is offline I expect no new snapshot to be taken, so the old job's count cannot rise, and counting those passes would punish it for silence it cannot break. `CountHandOverPass` returns false before it increments when the printer reports `SystemStatus.Offline`. The wait simply pauses and resumes with the count it had.

The count also has to start afresh for each wait. Setting it to 0 where the mark is stored covers every wait that begins with a null `LastPageCount`, whoever cleared it, so the code that changes the active job needs no part in this. One case is left: the active job can return to the front while a mark is held, for example after a reorder. No branch handles that today, so I add one that only clears the count. I leave the mark itself alone, because clearing it would alter when switches happen even with no limit set. A second wait then starts counting straight away, without a marking pass.

The new branch cannot take anything from the idle branch after it, since that one requires `firstInQueue` to be null and mine requires the opposite. The comment that says the old job stays active until its count rises is no longer the whole truth, so it has to mention the limit. A switch forced by the limit also gets its own trace message, because the existing text claims that the count has increased.

Tests should pin down four things. With no limit, a job stuck at its mark stays active over many passes. With a limit of 3, the switch comes on the third counted pass after the mark and not on the second. A page that arrives before the limit still switches at once. Offline passes in the middle of a wait do not bring the switch forward. A fifth case could let the old job return to the front and check that its next wait gets the full number of passes.

@@ -3,7 +3,8 @@
  * is judged to be printing. The constructor runs one pass at once, then another on every update of
  * the queue's cached state. Each pass is skipped during a power-up cycle. A pass first snapshots
  * the printer and records the difference from the previous snapshot on the active job. It then
- * syncs QueuedJobs with the cached queue and decides whether to move the active job. Active jobs
+ * syncs QueuedJobs with the cached queue and decides whether to move the active job, which waits
+ * for the old job's last page unless MaxHandOverPasses limits that wait. Active jobs
  * are stored newest first in a saved list that is trimmed to JobsToKeep.
  */
 using Torlafen.Common.Collections;
@@ -38,6 +39,14 @@
         public int JobsToKeep { get; set; } = 5;
 
         /// <summary>
+        /// Gets or sets how many passes a job that has left the front of the queue may stay active
+        /// without its page count rising. When the limit is reached, the job at the front takes over.
+        /// Passes made while the printer is offline are not counted.
+        /// Null, the default, waits for the page count to rise however long that takes.
+        /// </summary>
+        public int? MaxHandOverPasses { get; set; }
+
+        /// <summary>
         /// Keep track of the idle count.
         /// </summary>
         private int IdleCount { get; set; } = 0;
@@ -125,6 +134,12 @@
         }
 
         /// <summary>
+        /// Gets or sets how many passes the active job has been waited on since it left the front
+        /// of the queue. This is compared with MaxHandOverPasses.
+        /// </summary>
+        private int HandOverCount { get; set; } = 0;
+
+        /// <summary>
         /// Gets or sets the previous data state packed up into a PrinterStateRecord.
         /// </summary>
         private PrinterStateRecord PreviousData { get; set; }
@@ -210,6 +225,23 @@
         }
 
         /// <summary>
+        /// Count one more pass in which the old job's page count has not risen above its mark.
+        /// </summary>
+        /// <returns>True when a limit is set and the old job has used up all of its passes.</returns>
+        private bool CountHandOverPass()
+        {
+            // The old job's page count cannot rise while the printer is offline, so such a pass is
+            // not held against it.
+            if (this.Printer.ReadInterface.CurrentState == SystemStatus.Offline)
+            {
+                return false;
+            }
+
+            this.HandOverCount++;
+            return this.MaxHandOverPasses.HasValue && this.HandOverCount >= this.MaxHandOverPasses.Value;
+        }
+
+        /// <summary>
         /// Create a printer state record from the Queued Printer.
         /// </summary>
         /// <returns>A new PrinterStateRecord that is a snapshot of this printer.</returns>
@@ -258,7 +290,8 @@
                 // until its count rises above that mark, so pages it finishes after leaving the
                 // queue are still credited to it. Example: the old job is at 2 pages when the new
                 // job appears, giving a mark of 2; a later delta bringing it to 3 switches to the
-                // new job.
+                // new job. A cancelled job may never print that page, so MaxHandOverPasses, when
+                // set, ends the wait after that many passes without a rise.
                 if (this.LastPageCount == null)
                 {
                     this.Trace.Info(
@@ -266,12 +299,24 @@
                     // ActiveJob cannot be null here, because the first branch handles a missing
                     // active job.
                     this.LastPageCount = this.ActiveJob.PageCount;
+                    this.HandOverCount = 0;
                 }
                 else if (this.ActiveJob.PageCount > this.LastPageCount.Value)
                 {
                     this.Trace.Info($"PrintJobMonitor: Previous Job in end of Queue lifecycle has increased from {this.LastPageCount.Value} to {this.ActiveJob.PageCount}, queueing next job.");
                     this.SetActiveJob(firstInQueue);
                 }
+                else if (this.CountHandOverPass())
+                {
+                    this.Trace.Info($"PrintJobMonitor: Previous Job in end of Queue lifecycle stayed at {this.ActiveJob.PageCount} for {this.HandOverCount} passes, queueing next job.");
+                    this.SetActiveJob(firstInQueue);
+                }
+            }
+            else if (firstInQueue != null)
+            {
+                // The active job is at the front, so nothing is waiting on it. Should it have come
+                // back here during a wait, the next wait gets its full number of passes.
+                this.HandOverCount = 0;
             }
             else if (this.ActiveJob != null && firstInQueue == null &&
                 this.Printer.ReadInterface.CurrentState == SystemStatus.Idle)
